The window, skylight, door and curtain-wall replace commands each carry their own full copy of the code that prepares the category browser dialog. The copies must follow the same call order, but only one of them says so, and the hosting-behaviour value 4 is written out three times. A correction to one command can easily miss the others. Have the common dialog preparation and that value live in one place, with each command stating only what is particular to it. Users must notice nothing: same callbacks, family filters, visible options, captions and modal behaviour for every command.

The three replace tasks contain four versions of the same sequence, because the window task branches into a skylight case and a plain window case. Each version creates a plain `System.Windows.Forms.Form`, a `CategoryBrowserForm` and a `CategoryBrowserController`, initializes the controller, registers the OK and keep-dimensions callbacks, initializes the form with the same controller, adjusts a few options, sets a caption and calls `ShowDialog`. Only a handful of those steps really differ between the commands.

The part that worries me is the order. A comment in the skylight branch explains that the controller is initialized before its methods become callbacks, that the form receives it only afterwards, and that the family filter comes last. The other three versions follow the same order without a word about it. Someone working on the door command alone has no sign that the order is deliberate, and nothing ties the versions together if one of them has to change.

The second repetition is the number 4. It appears as a local `constructionTypePivot` in the skylight branch, the window branch and the curtain-wall task, always compared with `FAMILY_HOSTING_BEHAVIOR` as an integer. The skylight branch includes only families with that value and the other two exclude them. These filters are complements, so they have to agree. If one local became different, a family could be offered by both window commands or by neither.

I want one private method that owns the fixed sequence and takes the variable parts as arguments: the application object, the category, the element ids, the caption key, a delegate that attaches the OK handler and a delegate that sets up the form. `ShowReplaceDialog` fits as a name. The pivot becomes a private constant, `SkylightHostingBehaviorPivot`, keeping the word pivot because the comments on these tasks already use it.

The OK handler deserves some thought. I could pass the handler itself, but each one is an instance method of the controller, and the controller is created inside the shared method. The callback's delegate type is declared elsewhere and I don't want to guess it in a signature. Passing an `Action<CategoryBrowserForm, CategoryBrowserController>` avoids both problems: each command writes `cf.buttonOkCallBack(cb.replaceWithDoorCall)` or its equivalent, the same call as today, and the shared method decides when it runs.

For the options I considered boolean parameters: show the keep-dimensions box, show the type-name button, include or exclude the pivot families. That gives a call site full of unlabelled true and false values, and it also forces a single order on the option calls. Today the window branch shows the type-name button before excluding families, while the curtain-wall task excludes first and shows its controls afterwards. Whether that order matters depends on the form, so an `Action<CategoryBrowserForm>` that leaves each sequence as written is the safer choice.

There is one asymmetry I am deliberately keeping. The door and curtain-wall tasks call `ShowKeepOldDimensionsCheckBox(true)`, whereas neither window branch does, although both register the keep-dimensions callback. The skylight branch also never calls `buttonTypeNameConfigurationVisible(true)`. That may be intentional or an oversight, but settling it would change what users see. With the options in a short lambda per command, the difference at least becomes easy to spot.

The application object has to stay a parameter as well. The window task uses `_elementBrowser.uiApp`, while the door and curtain-wall tasks use `_uiApp`. They are probably the same instance, but these lines don't prove it, so each command goes on passing the one it uses now. The shared method hands that single value to both `Initialize` calls, which matches what every version does today.

Take a selection made entirely of skylights, with ids 101 and 102. At present the window task initializes the controller with the windows category and those ids, registers `replaceWithSkylightCall`, registers the keep-dimensions handler, initializes the form, includes only families whose hosting behaviour equals 4, sets the caption from `menuItemReplaceWindow` and shows the dialog. Under the new code the skylight branch passes that handler, that include call and that caption key, and the shared method performs the calls in the same sequence with the same values.

Now take one door with id 205 reaching the door task. Today the controller and form are initialized with `_uiApp`, the doors category and a list holding 205, `replaceWithDoorCall` is registered in between, the keep-dimensions box and type-name button are both switched on, and the caption comes from `menuItemReplaceDoor`. Afterwards the two switches run inside the set-up delegate, after the form is initialized and before the caption, exactly where they stand now. No family filter is applied in either case.

One small shift does happen in the window task. It currently constructs the two forms before asking `SelectionUtils.isAllSelectedSkylights`, and it will construct them after that question is answered. The check receives only the ids and the application object, so the forms have no part in its result. If it were to throw, two forms would no longer have been created for nothing. I don't see a way for a user to notice this.

I am leaving the lifetime of the forms alone. A form shown with `ShowDialog` isn't disposed automatically when it closes, and a shared method is a tempting place for a `using` block. But the plain form is handed to both the controller and the browser form, and either may still rely on it after the dialog closes, for instance if an OK handler finishes its work later. That would have to be checked in those classes first, and it is a separate decision from gathering the duplicated steps.

The file's opening comment says that each replace task builds the controller and shows the form itself, which stops being true, so it has to describe the shared method instead. The explanation of the call order moves to the method that enforces it, along with the remark that `ShowDialog` blocks. The summary on the curtain-wall task still holds, since it describes the handler and the exclusion, not how the dialog is assembled.

An automated test would need stand-ins for the form and controller, and these concrete types probably don't make that easy, so a manual check inside Revit is the realistic route. It should open all four variants and pin down the caption, the listed families, the visible controls and the effect of OK. The most valuable comparison is an all-skylight selection against an ordinary window selection, because they share a caption but must use opposite filters and different handlers. Toggling the keep-dimensions option in the door dialog confirms that its callback still reaches the controller.

@@ -1,9 +1,9 @@
 /*
  * Opens a category browser dialog to replace selected windows, skylights, doors or curtain-wall
  * elements, decides whether the window and door replace commands apply to a selection, and syncs
- * the element browser's marked entries with the model selection. Each replace task builds a
- * CategoryBrowserController, passes its methods to a CategoryBrowserForm as the OK and
- * keep-dimensions callbacks, initializes the form with that same controller, narrows the family
+ * the element browser's marked entries with the model selection. The replace tasks share one
+ * method that builds a CategoryBrowserController, passes its methods to a CategoryBrowserForm as
+ * the OK and keep-dimensions callbacks, initializes the form with it, lets the task narrow the family
  * list and shows the form modally. The door and curtain-wall handlers run their task through the
  * shared task executor. FilterSelectedElements falls back to
  * GetSelectedElementsOfBrowserCategories when given no elements, then rebuilds the browser grid.
@@ -28,6 +28,36 @@
 {
     public partial class Modify2CommonCommandsCntroller : ElementInfoControlerModify2, IModifyElementsController2
     {
+        // FAMILY_HOSTING_BEHAVIOR value that separates skylight families from window families.
+        private const int SkylightHostingBehaviorPivot = 4;
+
+        /// <summary>
+        /// Shows the category browser dialog for one replace command. registerOk attaches the
+        /// command's OK callback; setUpForm runs once the form is initialized and sets the family
+        /// filter and the optional controls.
+        /// </summary>
+        private void ShowReplaceDialog(UIApplication uiApp, ElementId category, List<int> elementIds, string captionKey,
+            Action<CategoryBrowserForm, CategoryBrowserController> registerOk, Action<CategoryBrowserForm> setUpForm)
+        {
+            System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
+            var cf = new CategoryBrowserForm(null);
+            var cb = new CategoryBrowserController();
+
+            // The controller is initialized before its methods are registered as callbacks and
+            // before the form receives it in Initialize; the command's own set-up is applied only
+            // after that.
+            cb.Initialize(uiApp, category, elementIds, frm);
+            registerOk(cf, cb);
+            cf.cbKeepOldDimensionsCallBack(cb.cbKeepOldDimensionsCheckedChanged);
+            cf.Initialize(uiApp, category, elementIds, frm, cb);
+
+            setUpForm(cf);
+            cf.SetFormCaption(Localization.GetString(captionKey));
+
+            // ShowDialog blocks this method until the user closes the form.
+            cf.ShowDialog();
+        }
+
         /// <summary>
         /// Chooses between a skylight and a window replacement based on the selection. When
         /// SelectionUtils reports that every selected element is a skylight, OK calls
@@ -40,41 +70,22 @@
             var selectectedElementsIds = _elementBrowser.GetSelectedElements().GetElementIds();
             var rfaCategory = new ElementId(BuiltInCategory.OST_Windows);
 
-            System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-
-            var cf = new CategoryBrowserForm(null);
-
-
             if (SelectionUtils.isAllSelectedSkylights(selectectedElementsIds, _elementBrowser.uiApp))
             {
-
-                CategoryBrowserController cb = new CategoryBrowserController();
-                // The controller is initialized before its methods are registered as callbacks and
-                // before the form receives it in Initialize; the family filter is applied only
-                // after that.
-                cb.Initialize(_elementBrowser.uiApp, rfaCategory, selectectedElementsIds, frm);
-                cf.buttonOkCallBack(cb.replaceWithSkylightCall);
-                cf.cbKeepOldDimensionsCallBack(cb.cbKeepOldDimensionsCheckedChanged);
-                cf.Initialize(_elementBrowser.uiApp, rfaCategory, selectectedElementsIds, frm, cb);
-                int constructionTypePivot = 4;
-                cf.IncludeOnlyCategoryFamilyHavingBuiltinParameter(rfaCategory, Autodesk.Revit.DB.BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, constructionTypePivot);
+                ShowReplaceDialog(_elementBrowser.uiApp, rfaCategory, selectectedElementsIds, "menuItemReplaceWindow",
+                    (cf, cb) => cf.buttonOkCallBack(cb.replaceWithSkylightCall),
+                    cf => cf.IncludeOnlyCategoryFamilyHavingBuiltinParameter(rfaCategory, Autodesk.Revit.DB.BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, SkylightHostingBehaviorPivot));
             }
             else
             {
-                CategoryBrowserController cb = new CategoryBrowserController();
-                cb.Initialize(_elementBrowser.uiApp, rfaCategory, selectectedElementsIds, frm);
-                cf.buttonOkCallBack(cb.replaceWithWindowCall);
-                cf.cbKeepOldDimensionsCallBack(cb.cbKeepOldDimensionsCheckedChanged);
-                cf.Initialize(_elementBrowser.uiApp, rfaCategory, selectectedElementsIds, frm, cb);
-                cf.buttonTypeNameConfigurationVisible(true);
-                int constructionTypePivot = 4;
-                cf.ExcludeCategoryFamilyHavingBuiltinParameter(rfaCategory, Autodesk.Revit.DB.BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, constructionTypePivot);
-            }
-
-            cf.SetFormCaption(Localization.GetString("menuItemReplaceWindow"));
-
-            // ShowDialog blocks this method until the user closes the form.
-            cf.ShowDialog();
+                ShowReplaceDialog(_elementBrowser.uiApp, rfaCategory, selectectedElementsIds, "menuItemReplaceWindow",
+                    (cf, cb) => cf.buttonOkCallBack(cb.replaceWithWindowCall),
+                    cf =>
+                    {
+                        cf.buttonTypeNameConfigurationVisible(true);
+                        cf.ExcludeCategoryFamilyHavingBuiltinParameter(rfaCategory, Autodesk.Revit.DB.BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, SkylightHostingBehaviorPivot);
+                    });
+            }
         }
 
         /// <summary>
@@ -195,20 +206,14 @@
 
             var selectectedElementsIds = allSelectedElements.GetElementIds();
             var rfaCategory = new ElementId(BuiltInCategory.OST_Doors);
-            System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-            var cf = new CategoryBrowserForm(null);
-            
-            CategoryBrowserController cb = new CategoryBrowserController();
-            cb.Initialize(_uiApp, rfaCategory, selectectedElementsIds, frm);
-            cf.buttonOkCallBack(cb.replaceWithDoorCall);
-            cf.cbKeepOldDimensionsCallBack(cb.cbKeepOldDimensionsCheckedChanged);
-            cf.Initialize(_uiApp, rfaCategory, selectectedElementsIds, frm, cb);
-            
-            cf.ShowKeepOldDimensionsCheckBox(true);
-            cf.buttonTypeNameConfigurationVisible(true);
-            cf.SetFormCaption(Localization.GetString("menuItemReplaceDoor"));
-
-            cf.ShowDialog();
+
+            ShowReplaceDialog(_uiApp, rfaCategory, selectectedElementsIds, "menuItemReplaceDoor",
+                (cf, cb) => cf.buttonOkCallBack(cb.replaceWithDoorCall),
+                cf =>
+                {
+                    cf.ShowKeepOldDimensionsCheckBox(true);
+                    cf.buttonTypeNameConfigurationVisible(true);
+                });
         }
 
         private void ReplaceCurtainWallClick(object sender, EventArgs e)
@@ -225,21 +230,15 @@
         {
             var windIds = _elementBrowser.GetSelectedElements().GetElementIds();
             var windowCategory = new ElementId(BuiltInCategory.OST_Windows);
-            System.Windows.Forms.Form frm = new System.Windows.Forms.Form();
-            var cf = new CategoryBrowserForm(null);
-
-            CategoryBrowserController cb = new CategoryBrowserController();
-            cb.Initialize(_uiApp, windowCategory, windIds, frm);
-            cf.buttonOkCallBack(cb.replaceCurtainWallWithWindowCall);
-            cf.cbKeepOldDimensionsCallBack(cb.cbKeepOldDimensionsCheckedChanged);
-            cf.Initialize(_uiApp, windowCategory, windIds, frm, cb);
-            int constructionTypePivot = 4;
-            cf.ExcludeCategoryFamilyHavingBuiltinParameter(windowCategory, Autodesk.Revit.DB.BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, constructionTypePivot);
-            cf.ShowKeepOldDimensionsCheckBox(true);
-            cf.buttonTypeNameConfigurationVisible(true);
-            cf.SetFormCaption(Localization.GetString("menuItemReplaceCurtainWallWithWindow"));
-
-            cf.ShowDialog();
+
+            ShowReplaceDialog(_uiApp, windowCategory, windIds, "menuItemReplaceCurtainWallWithWindow",
+                (cf, cb) => cf.buttonOkCallBack(cb.replaceCurtainWallWithWindowCall),
+                cf =>
+                {
+                    cf.ExcludeCategoryFamilyHavingBuiltinParameter(windowCategory, Autodesk.Revit.DB.BuiltInParameter.FAMILY_HOSTING_BEHAVIOR, StorageType.Integer, SkylightHostingBehaviorPivot);
+                    cf.ShowKeepOldDimensionsCheckBox(true);
+                    cf.buttonTypeNameConfigurationVisible(true);
+                });
         }
 
         /// <summary>
